The iTrak server item offers property change notification, but only the plugin associations take part. The linked plugin entity, the disabled flag and the capability codes change silently, so a view or monitor watching the item keeps showing an outdated state. Observers should be told when any of these is set, and should hear nothing when the disabled flag is set to the value it already has. Code holding an item should also be able to ask whether one capability code is present, and to add or remove a single code with observers informed. Existing notifications and stored values should stay as they are.

The item promises change notification and keeps that promise for one property. The header comment says so outright: PluginAssociations is the only property whose setter raises PropertyChanged, while the entity item, the disabled flag and the capabilities change silently. The setters agree with it. Each of the three stores the incoming value in its backing field and does nothing more.

That is a poor state for an observer, because the silence cannot be detected. Someone who subscribes to PropertyChanged reasonably expects it to cover IsDisabled, probably the property a status display cares about most. Take an item whose flag is false and has one subscriber. Setting IsDisabled to true makes the getter return true, yet the handler is never called, so whatever it drives goes on presenting the server as enabled.

The cause is simply that the three setters never call InvokePropertyChanged. The helper, the event and its subscription logic already exist, so I have no new mechanism to build. I want the setters to use what is there, in the same order the helper's purpose implies: store first, raise second, so a handler that reads the property back sees the new value.

The first decision is whether to raise on every assignment or only on a real difference. For IsDisabled I compare first. It is a bool, equality is exact, and code that refreshes status on a timer will mostly assign the value that is already there. With the new lines, true assigned over false gives one notification named IsDisabled, and true assigned again gives none. The stored value is the same either way, so the early return costs nothing.

For PluginEntityItem and Capabilities I raise on every assignment. Both are references, and the object behind a reference can be altered in place. If a caller changes an element of the capabilities array and assigns the same array back, a reference comparison would swallow the one signal that something happened. Comparing contents would not help either, since the old and the new array are then the same object. An occasional redundant notification is the cheaper mistake.

Raising from the Capabilities setter still leaves a gap, the one that matters for a set of codes. The natural operation is to switch one code on or off, and the obvious way to do that is to write into the array the getter hands out. That never reaches the setter. An array also cannot grow, so adding a code forces each caller to copy, append and assign. I would rather have that written once, next to the field it concerns.

So I add three small methods: HasCapability answers whether a code is present, AddCapability appends one, and RemoveCapability takes one out. The two that modify build a fresh array and assign it through the Capabilities property, so the notification comes from the setter and there is a single place that raises it. They return a bool telling whether anything changed. The codes remain plain integers with no meaning attached here.

An example shows the effect. With Capabilities holding 3 and 7, AddCapability(9) finds no 9, creates a three-element array of 3, 7 and 9, assigns it, raises once for Capabilities and returns true. AddCapability(7) on that result returns false, keeps the same array and raises nothing. RemoveCapability(3) then leaves 7 and 9, again with one notification. Under the present lines the same additions need hand-written copying, and the final assignment tells nobody.

Null needs a defined answer, because the Capabilities setter accepts whatever it is given and a fresh item has nothing in the field. HasCapability treats null as holding no codes and returns false. AddCapability(5) on a null array yields a one-element array with 5. RemoveCapability on null returns false and leaves the null alone. Taking out the last code leaves an empty array, not null, so someone enumerating the result after a removal does not trip over it.

Duplicates are possible too, since the setter does not check for them. If the array is 4, 4, 6, RemoveCapability(4) has to drop both entries, otherwise HasCapability(4) would still be true straight after a successful removal. Filtering with Array.FindAll gives that and keeps the order of the remaining codes. AddCapability never creates a duplicate, but it does not clean up ones that were assigned from outside.

I considered exposing an observable collection in place of the int array. It would report element changes by itself, but the property carries a DataMember attribute and its type is public, so changing it would touch the data shape and every caller. I know the client hands this item out from its asynchronous iTrackServerGetAsync call, so the item does travel through other code. Methods leave the property's type alone, and I prefer methods to extra properties because a property might be picked up by a serializer.

There is one effect callers can notice. A handler that ignores the property name will now run for three further properties. That is the purpose of the work, and a handler that filters on PluginAssociations should be unaffected. Filling an item during deserialization will also pass through the setters, but nobody has probably subscribed by then, so those calls should end quietly in the helper.

Thread safety stays modest. The subscription side swaps its delegate atomically, but the values themselves are ordinary fields. Two threads adding different codes at once could each start from the same array, and one addition would be lost. I do not add a lock, because a lock around the two methods would not cover plain assignments through the setter, and raising an event while holding one invites deadlocks. Callers that modify an item from several threads have to coordinate themselves.

Tests should pin down that each of the three setters raises exactly once with its own property name and that the getter already returns the new value inside the handler. They should check that repeating the same IsDisabled value stays quiet while reassigning the same capabilities array does not. For the methods, the cases worth fixing are a null array, a code already present, an absent code, duplicates, and removal of the last code. One more should confirm that an array obtained before an addition still has its old contents afterwards. The header comment has to change along with the code, since its claim about silent properties would no longer hold.

@@ -1,12 +1,14 @@
 /*
  * Represents the iTrak server as an associable entity with plugin links, a linked plugin entity, a
- * disabled flag and an array of integer capability codes. PluginAssociations is the only property
- * whose setter raises PropertyChanged; the entity item, disabled flag and capabilities change
- * silently. Name is a fixed string with no backing field. Custom add and remove accessors maintain
- * the private delegate field, and InvokePropertyChanged reads it to raise the notification.
+ * disabled flag and an array of integer capability codes. Every property with a setter raises
+ * PropertyChanged: the two arrays and the entity item on each assignment, the disabled flag only
+ * when its value changes. HasCapability, AddCapability and RemoveCapability work on single codes.
+ * Name is a fixed string with no backing field. Custom add and remove accessors maintain the
+ * private delegate field, and InvokePropertyChanged reads it to raise the notification.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using CALVATRO.VALNODEX.ServiceTypes.Types.Root.v1_0.DataItems;
@@ -62,7 +64,13 @@
         public PluginEntityItem PluginEntityItem
         {
             get { return _pluginEntityItem; }
-            set { _pluginEntityItem = value; }
+            // Raised on every assignment, because the same entity may come back with altered
+            // contents.
+            set
+            {
+                _pluginEntityItem = value;
+                InvokePropertyChanged(new PropertyChangedEventArgs("PluginEntityItem"));
+            }
         }
 
         /// <summary>
@@ -82,7 +90,17 @@
         public bool IsDisabled
         {
             get { return _isDisabled; }
-            set { _isDisabled = value; }
+            // Assigning the current value again is not a change, so observers are not notified.
+            set
+            {
+                if (_isDisabled == value)
+                {
+                    return;
+                }
+
+                _isDisabled = value;
+                InvokePropertyChanged(new PropertyChangedEventArgs("IsDisabled"));
+            }
         }
 
         /// <summary>
@@ -93,7 +111,14 @@
         public int[] Capabilities
         {
             get { return _capabilities; }
-            set { _capabilities = value; }
+            // Every assignment raises a notification, but writing to an element of the existing
+            // array does not. AddCapability and RemoveCapability assign a new array for that
+            // reason.
+            set
+            {
+                _capabilities = value;
+                InvokePropertyChanged(new PropertyChangedEventArgs("Capabilities"));
+            }
         }
 
         #endregion
@@ -102,6 +127,7 @@
         #region Interface
 
         /// <summary>
+        /// Raised after a property has taken its new value, with the name of that property.
         /// Subscriptions avoid a lock: Delegate.Combine or Delegate.Remove builds a new delegate,
         /// and Interlocked.CompareExchange swaps it into PropertyChangedEvent inside a retry loop.
         /// </summary>
@@ -138,6 +164,55 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether the code is among the current capabilities. A null array holds no codes.
+        /// </summary>
+        public bool HasCapability(int capability)
+        {
+            int[] current = _capabilities;
+            return current != null && Array.IndexOf(current, capability) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the code to a new array and assigns that to Capabilities, which notifies the
+        /// observers. Returns false, without a notification, if the code is already present.
+        /// </summary>
+        public bool AddCapability(int capability)
+        {
+            if (HasCapability(capability))
+            {
+                return false;
+            }
+
+            int[] current = _capabilities;
+            int count = current == null ? 0 : current.Length;
+            int[] extended = new int[count + 1];
+            if (current != null)
+            {
+                Array.Copy(current, extended, count);
+            }
+            extended[count] = capability;
+
+            Capabilities = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns Capabilities a new array without any occurrence of the code, which notifies the
+        /// observers. Returns false, without a notification, if the code is not present. Removing
+        /// the last code leaves an empty array, not null.
+        /// </summary>
+        public bool RemoveCapability(int capability)
+        {
+            if (!HasCapability(capability))
+            {
+                return false;
+            }
+
+            Capabilities = Array.FindAll(_capabilities, code => code != capability);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the delegate once into a local, so a concurrent unsubscribe cannot null it between
         /// the check and the call. Without subscribers nothing is raised.
         /// </summary>
